The PowerApproval plugin type names exist only as five loose constants. Every consumer that needs "all of them" or "the ones tied to an enabled entity" keeps its own hand-written list, and the step name convention (plugin type name, a dash, then the entity logical name) lives only in the code that builds those names. These copies can drift apart silently. The constants class should also expose the complete and the per-entity sets of plugin type names, ways to check membership, and a way to build and parse step names, so every consumer relies on one definition.

Right now the "solution registration names" region holds five string constants. Each one is the full type name of a PowerApproval plugin: the approval process engine, the step duplicate check, the enable-for-approval handler, the step instance status handler and the unregister handler. These are the only facts the class gives about registrations. Any code that needs to treat them as a group has to list them itself.

That already happens in more than one place. The example program passes all five constants one after another. The unregister plugin fills a dictionary with four of them by hand: engine, entity list, step duplicate and step instance status. The unregister tests repeat those same four in an inline array. So the program has at least three separate copies of the grouping, and two of those copies encode a real rule: the unregister type is left out of the per-entity set. If a sixth plugin type is added later, nothing in the constants class tells anyone that it has to be added to every copy.

The second gap is the step name format. The enable-for-approval tests expect a step to be named APPROVALENTITYLIST_PLUGINTYPENAME followed by " - account". So the convention is the type name, a space-dash-space separator, then the entity logical name. The enable handler probably builds that string inline, and the unregister side probably has to recognise it again. That should be checked when those call sites are moved over later. In this file the separator exists nowhere, so building and parsing step names cannot share one definition.

I want to keep this change inside the constants class and make it purely additive. Every existing constant keeps its name, value and type. The example program, the unregister plugin and both test files must keep compiling and getting the same strings. Moving callers over to the new members is follow-up work and does not belong here.

For the groupings I add two static readonly collections next to the constants they are built from. PLUGINTYPENAMES holds all five names in declaration order. ENTITYSCOPED_PLUGINTYPENAMES holds the four names the unregister plugin already collects, in the same order it adds them: engine, entity list, step duplicate, step instance status. I use ReadOnlyCollection<string> rather than a public array. An array field could be overwritten element by element by any caller, and the class would no longer be a reliable source of truth. An IEnumerable would hide the count and indexer, which tests will want. ReadOnlyCollection needs System.Collections.ObjectModel, so that using goes at the top of the file, along with System for the argument exceptions and the string comparison enum.

I also considered an enum of plugin kinds mapped to type names. That would be a bigger and more intrusive shape. Callers already deal in plain type name strings, which are keys in a dictionary and values written to plugintype records. A collection of strings fits the way the file is already used.

The names follow the file's own upper-case style for data. The methods use normal Pascal casing, since the class has no methods yet and nothing to imitate. The "solution registration names" region keeps its constants and gains the two collections at its end. Static field initialisation that reads const fields has no ordering hazard, because the constants are compile-time values.

The doc comment on UNREGISTERAPPROVALSTEPS_PLUGINTYPENAME gets a remark that it belongs to the full set but not to the per-entity one. That exclusion is the subtle rule, and it should be written down where the constant is declared. The class summary currently says it holds constants only. Once it also exposes lookups and name helpers, that summary becomes misleading, so I adjust it.

Membership checks are small but worth having. IsPowerApprovalPluginType and IsEntityScopedPluginType return false for null or empty input and otherwise use the collection's Contains, which compares strings ordinally. Ordinal comparison is deliberate. Plugin type names are .NET type names, and a case-insensitive match could treat an unrelated type as ours.

For step names I add the separator as a constant in the "Constant" region and two helpers in a new region at the end of the class. GetStepName joins the type name, separator and entity logical name. With APPROVALENTITYLIST_PLUGINTYPENAME and "account" it returns "TelriNia.Xrm.PowerPack.PowerApproval.Plugins.EnableForApproval - account", which is exactly what the enable-for-approval test asserts today. That means the helper can replace the inline concatenation without changing any stored step name.

GetStepName throws ArgumentException when either part is null or empty. A name like " - account" or "…EnableForApproval - " would be registered without complaint and then never match anything again. The new method is the right place to refuse that.

TryGetEntityNameFromStepName reverses the format for a given plugin type. It returns false when either input is empty, when the step name does not start with the type name plus separator (compared ordinally), or when nothing follows the prefix. Otherwise it returns true and gives back the remainder as the entity name.

Take "TelriNia.Xrm.PowerPack.PowerApproval.ApprovalProcessEngine - contact" with the engine type name: the result is true and "contact". The same step name checked against the step duplicate type name gives false and null. So does "…ApprovalProcessEngine - " with no entity part. A step name that merely contains the type name somewhere other than the start also gives false.

There is one edge case I accept. An entity name that itself contains " - " is returned whole, because only the prefix is stripped, which is what a round trip needs. Entity logical names cannot contain spaces anyway.

Tests should pin down several things. PLUGINTYPENAMES holds exactly the five constants. ENTITYSCOPED_PLUGINTYPENAMES holds the four in the unregister plugin's order and does not contain UNREGISTERAPPROVALSTEPS_PLUGINTYPENAME. Both collections reject modification through their IList interface. GetStepName for the entity list type and "account" equals the string the existing test asserts. GetStepName with an empty entity name throws. TryGetEntityNameFromStepName round-trips every entity-scoped type, rejects a step of a different type and rejects a name that is only the prefix. The membership checks return false for null, for the empty string and for a differently cased type name.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace TelriNia.Xrm.PowerPack.PowerApproval
 {
     /// <summary>
-    /// Constants used by the plugin.
+    /// Constants used by the plugin, together with the plugin type groupings
+    /// and step naming helpers derived from them.
     /// </summary>
     public static class PluginConstants
     {
@@ -160,8 +164,33 @@
 
         /// <summary>
         /// Containing plugin registration name for UnregisterApprovalSteps.
+        /// Part of PLUGINTYPENAMES but not of ENTITYSCOPED_PLUGINTYPENAMES.
         /// </summary>
         public const string UNREGISTERAPPROVALSTEPS_PLUGINTYPENAME = "TelriNia.Xrm.PowerPack.PowerApproval.Plugins.UnregisterApprovalSteps";
+
+        /// <summary>
+        /// Containing every plugin registration name shipped with PowerApproval.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PLUGINTYPENAMES = new ReadOnlyCollection<string>(new[]
+        {
+            APPROVALPROCESSENGINE_PLUGINTYPENAME,
+            APPROVALSTEPDUPLICATE_PLUGINTYPENAME,
+            APPROVALENTITYLIST_PLUGINTYPENAME,
+            APPROVALSTEPINSTANCESTATUS_PLUGINTYPENAME,
+            UNREGISTERAPPROVALSTEPS_PLUGINTYPENAME
+        });
+
+        /// <summary>
+        /// Containing the plugin registration names whose steps are bound to an entity enabled for approval
+        /// and are removed again when approval is disabled for that entity.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ENTITYSCOPED_PLUGINTYPENAMES = new ReadOnlyCollection<string>(new[]
+        {
+            APPROVALPROCESSENGINE_PLUGINTYPENAME,
+            APPROVALENTITYLIST_PLUGINTYPENAME,
+            APPROVALSTEPDUPLICATE_PLUGINTYPENAME,
+            APPROVALSTEPINSTANCESTATUS_PLUGINTYPENAME
+        });
         #endregion "solution registration names"
 
         #region "Constant"
@@ -179,6 +208,70 @@
         /// Containing solution name.
         /// </summary>
         public const string POWERAPPROVALSOLUTION = "solution";
+
+        /// <summary>
+        /// Containing the separator between plugin registration name and entity logical name in a step name.
+        /// </summary>
+        public const string STEPNAME_SEPARATOR = " - ";
         #endregion "Constant"
+
+        #region "Registration helpers"
+        /// <summary>
+        /// Determines whether the given plugin registration name belongs to PowerApproval.
+        /// </summary>
+        /// <param name="pluginTypeName">Plugin registration name to check.</param>
+        /// <returns>True if the name is one of PLUGINTYPENAMES.</returns>
+        public static bool IsPowerApprovalPluginType(string pluginTypeName)
+        {
+            return !string.IsNullOrEmpty(pluginTypeName) && PLUGINTYPENAMES.Contains(pluginTypeName);
+        }
+
+        /// <summary>
+        /// Determines whether the given plugin registration name has steps bound to an approval enabled entity.
+        /// </summary>
+        /// <param name="pluginTypeName">Plugin registration name to check.</param>
+        /// <returns>True if the name is one of ENTITYSCOPED_PLUGINTYPENAMES.</returns>
+        public static bool IsEntityScopedPluginType(string pluginTypeName)
+        {
+            return !string.IsNullOrEmpty(pluginTypeName) && ENTITYSCOPED_PLUGINTYPENAMES.Contains(pluginTypeName);
+        }
+
+        /// <summary>
+        /// Builds the step name used when registering a plugin for an entity.
+        /// </summary>
+        /// <param name="pluginTypeName">Plugin registration name.</param>
+        /// <param name="entityLogicalName">Logical name of the entity the step is bound to.</param>
+        /// <returns>The step name, e.g. plugin registration name followed by " - account".</returns>
+        public static string GetStepName(string pluginTypeName, string entityLogicalName)
+        {
+            if (string.IsNullOrEmpty(pluginTypeName))
+                throw new ArgumentException("Plugin registration name cannot be empty.", "pluginTypeName");
+            if (string.IsNullOrEmpty(entityLogicalName))
+                throw new ArgumentException("Entity logical name cannot be empty.", "entityLogicalName");
+
+            return pluginTypeName + STEPNAME_SEPARATOR + entityLogicalName;
+        }
+
+        /// <summary>
+        /// Extracts the entity logical name from a step name built for the given plugin registration name.
+        /// </summary>
+        /// <param name="stepName">Step name to parse.</param>
+        /// <param name="pluginTypeName">Plugin registration name the step is expected to belong to.</param>
+        /// <param name="entityLogicalName">Entity logical name if the step belongs to the plugin, otherwise null.</param>
+        /// <returns>True if the step name belongs to the plugin and contains an entity logical name.</returns>
+        public static bool TryGetEntityNameFromStepName(string stepName, string pluginTypeName, out string entityLogicalName)
+        {
+            entityLogicalName = null;
+            if (string.IsNullOrEmpty(stepName) || string.IsNullOrEmpty(pluginTypeName))
+                return false;
+
+            string prefix = pluginTypeName + STEPNAME_SEPARATOR;
+            if (!stepName.StartsWith(prefix, StringComparison.Ordinal) || stepName.Length == prefix.Length)
+                return false;
+
+            entityLogicalName = stepName.Substring(prefix.Length);
+            return true;
+        }
+        #endregion "Registration helpers"
     }
 }
